WeaponsModel fills itself from a database weapon record in two places: once when a new model is built and once when an existing one is refreshed. The field copying and the three database lookups are written out twice, so a new weapon field can reach one path and be forgotten in the other. The detail text's change hooks repeat one body four times, and visibility is decided by a check that can only succeed. Please have each of these stated once, in its simplest form, with results, lookup order and error behaviour unchanged for callers.

The header comment describes the situation: Convert builds a new instance, Update refreshes an existing one, and both copy the record's scalar fields, assign Base64Image, then query the database for the usage count, category name and caliber name. That is one job with two entry points, yet Convert carries its own full version of it: an object initializer for the fields, followed by the three lookups written against a local model variable.

The cost is not today's behaviour but the next change. Suppose the weapon record gains another field. Whoever adds it has to remember both the initializer in Convert and the assignments in Update. If the initializer is missed, a freshly loaded weapon lacks the value until something refreshes it. If Update is missed, the value is right at first and then goes stale. Neither mistake fails to compile, and both look like a display glitch rather than a missing assignment.

The simplest cure is to let Convert create an instance, give it its RowGuid, and await Update on it. Update already takes the same record type and is an instance method, so nothing new has to be introduced. RowGuid is the one thing Convert must still set itself, because the comment at the top of Update says plainly that it is not reassigned there. Before dropping the initializer I still have to check its members against Update's assignments name by name; the header comment says they match.

I consider extracting two private helpers instead, one for copying fields and one for lookups, with both public methods calling them. That removes the duplication too, but it leaves Convert and Update each listing the same two steps in the same order, which is a smaller copy of the same problem. Going the other way, with Update calling Convert and copying the result across, would need a second field list. Delegating from Convert to Update is the only direction that leaves a single list.

Error handling is where the two methods really differ, and it has to stay that way. Convert wraps its work in a try block, and its comment promises that any failure is logged and yields a fallback model. Update catches nothing, so its exceptions reach the caller. Because Convert awaits Update inside the try block, a failing lookup surfaces there exactly as it does when the lookup is written inline. Update called directly keeps throwing.

A failure halfway through deserves a closer look. Say the category lookup throws after the usage count has been set. At present the local model is abandoned and the catch block takes over. With the delegation, the partly filled model is still a local variable that nobody else has seen, and it is abandoned the same way. The only trace of the change is an extra frame for Update in the exception's stack trace, which I regard as harmless.

The order of events on a new model also holds. The initializer sets the club number, vendor and model before the caliber name is known, so the detail text is first built with an empty caliber and rebuilt once the caliber lookup returns. Update awaits its lookups after the fields are assigned, so the same thing happens. Nobody can be subscribed to a model that has not been returned yet, so the intermediate text is never observed through Convert.

Take a record with club number 7, vendor "Vendor A", model "M1", and a caliber whose name is "9mm". Under the present code Convert first produces " #007 - Vendor A M1 ( )" and, once the caliber name is set, " #007 - Vendor A M1 ( 9mm)", with IsVisible true. Going through Update, the same assignments run the same hooks, and the returned model holds the same final text and the same visibility. The weapon selection control uses FullWeaponDetail as its button text, so that string must stay identical.

Now take the same record where the category lookup returns null. Convert today leaves WeaponCategoryName at its null default. Update skips the assignment on null, so on a new instance the property is equally left at null, while on an existing model the earlier name survives. One rule covers both cases: the current value is kept. I want the comment there to say so, since the explanation specific to Convert disappears along with its inline lookups.

The four change hooks, for caliber name, club number, model and vendor, each hold a braced body with the single call UpdateFullWeaponDetail. The hooks themselves cannot be merged, because the generated setters look for one per property. What can go is the ceremony: as expression-bodied members they become four signatures pointing at the same method, and it is obvious at a glance that they do nothing else. Their signatures stay exactly as the generator expects.

I briefly consider replacing the hooks with a computed FullWeaponDetail that notifies from its source properties. That would change more than it simplifies. The property is currently assigned, so it stays unset until one of the four fields changes, and other code probably binds to it or sets it. A computed version would show a half-empty text on an untouched model. Keeping the stored property and its hooks avoids that question altogether.

The visibility line is a condition in form only. FullWeaponDetail is assigned immediately before it, and the text starts with " #", so IsNullOrWhiteSpace is always false and IsVisible is always set to true. Even with every name null and club number 0, the string contains the hash sign. Writing the assignment as true says what happens, and the comment no longer has to explain a test that never fails. A model on which no hook has run is still untouched by this, since the method is not called.

I leave the line that builds the text as a concatenation. Turning it into an interpolated string looks tempting, but the number format "000 - " ends in a space, and C# does not accept trailing whitespace in an interpolation's format specifier. Working around that would make the line worse. The comments do need attention: the header should describe Update as the place where the filling happens, and Convert's remark about a failed lookup below should point to Update.

A test should pin down that Convert, and Update on a fresh instance with the same RowGuid, give equal values for every property copied or looked up. It should also cover a null category and a null caliber, a lookup that throws (Convert returns a model, Update throws), and the detail text for the example record. Since the lookups go through App.Engine.Database, such tests probably need a substitute or a prepared database behind it. The weapons overview control awaits Convert with a single record, and that call keeps its signature and its result.

@@ -1,10 +1,10 @@
 /*
  * Holds the displayable state of one weapon as observable properties, filled from a database
- * weapon record. Convert builds a new instance and Update refreshes an existing one: both copy the
- * record's scalar fields, assign Base64Image so the photo is rebuilt, then query
- * App.Engine.Database for the usage count, category name and caliber name. Changes to the club
- * number, vendor, model or caliber name run UpdateFullWeaponDetail, which keeps FullWeaponDetail
- * and IsVisible in step with those fields.
+ * weapon record. Update copies the record's scalar fields, assigns Base64Image so the photo is
+ * rebuilt, then queries App.Engine.Database for the usage count, category name and caliber name.
+ * Convert builds a new instance, sets its RowGuid and fills the rest through Update. Changes to the
+ * club number, vendor, model or caliber name run UpdateFullWeaponDetail, which rebuilds
+ * FullWeaponDetail and sets IsVisible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrinoVex.Core;
@@ -115,54 +115,15 @@
     /// <returns>Model instance</returns>
     public static async Task<WeaponsModel> Convert(PrinoVex.Database.Models.Weapons weapon)
     {
-        // Any failure, including a failed database lookup below, is logged and yields a fallback
-        // model instead of throwing to the caller.
+        // Any failure, including a failed database lookup inside Update, is logged and yields a
+        // fallback model instead of throwing to the caller.
         try
         {
-         
-            // The object initializer already fires the change hooks for club number, vendor and
-            // model, so FullWeaponDetail is first built while CaliberName is still null.
-            WeaponsModel model = new WeaponsModel()
-            {
-                RowGuid = weapon.RowGuid,
-                WeaponRegistration = weapon.WeaponRegistration,
-                WeaponClubNumber = weapon.WeaponClubNumber,
-
-                WeaponVendor = weapon.WeaponVendor,
-                WeaponModel = weapon.WeaponModel,
-
-                Available = weapon.Available,
-                MaintenanceEnabled = weapon.MaintenanceEnabled,
-                IsCheckedOut = weapon.IsCheckedOut,
-
-                Barcode = weapon.Barcode,
-
-                WeaponCategoryRowGuid = weapon.WeaponCategoryRowGuid,
-                CaliberRowGuid = weapon.CaliberRowGuid,
-
-                WeaponTypeRowGuid = weapon.WeaponTypesRowGuid,
-                CaliberTypeRowGuid = weapon.CaliberTypesRowGuid,
-
-                MemberRowGuid = weapon.MemberRowGuid,
-
-                Base64Image = weapon.Photo
-            };
-            // The lookups run one after another, each awaited before the next starts.
-            model.UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(weapon.RowGuid);
-            
-            var weapon_category = await App.Engine.Database.GetWeaponCategoryByGuid(weapon.WeaponCategoryRowGuid);
-            // If no category is found, WeaponCategoryName keeps its null default.
-            if (weapon_category != null)
-                model.WeaponCategoryName = weapon_category.Name;
-
-            var caliber = await App.Engine.Database.GetCaliberByRowGuid(weapon.CaliberRowGuid);
-            // Setting CaliberName fires its change hook, which rebuilds FullWeaponDetail with the
-            // caliber included.
-            if (caliber != null)
-                model.CaliberName = caliber.Name;
-
+            // Only RowGuid is set here, because Update never assigns it; everything else is filled
+            // in the same way as for an existing model.
+            WeaponsModel model = new WeaponsModel() { RowGuid = weapon.RowGuid };
+            await model.Update(weapon);
             return model;
-            
         }
         catch (Exception ex)
         {
@@ -184,7 +145,9 @@
     public async Task Update(PrinoVex.Database.Models.Weapons weapon)
     {
         // RowGuid is not reassigned here, so the model keeps its identity. Unlike Convert, nothing
-        // here catches exceptions, so they reach the caller.
+        // here catches exceptions, so they reach the caller. On a new model the change hooks for
+        // club number, vendor and model first build FullWeaponDetail while CaliberName is still
+        // null.
         WeaponRegistration = weapon.WeaponRegistration;
         WeaponClubNumber = weapon.WeaponClubNumber;
 
@@ -207,12 +170,13 @@
 
         Base64Image = weapon.Photo;
 
-        // The same three lookups as in Convert, repeated after every refresh.
+        // The lookups run one after another, each awaited before the next starts. The caliber comes
+        // last; a changed CaliberName rebuilds FullWeaponDetail with the caliber included.
         UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(weapon.RowGuid);
 
         var weapon_category = await App.Engine.Database.GetWeaponCategoryByGuid(weapon.WeaponCategoryRowGuid);
-        // When a lookup returns null, the previously shown category name is kept rather than
-        // cleared.
+        // When a lookup returns null, the current name is kept rather than cleared; on a model that
+        // Convert has just created, that is the null default.
         if (weapon_category != null)
             WeaponCategoryName = weapon_category.Name;
 
@@ -229,25 +193,13 @@
     /// The generated setters call these hooks only when the new value differs from the old one, so
     /// an unchanged field does not rebuild the detail text.
     /// </summary>
-    partial void OnCaliberNameChanged(string value)
-    {
-        UpdateFullWeaponDetail();
-    }
-
-    partial void OnWeaponClubNumberChanged(int value)
-    {
-        UpdateFullWeaponDetail();
-    }
-
-    partial void OnWeaponModelChanged(string value)
-    {
-        UpdateFullWeaponDetail();
-    }
-
-    partial void OnWeaponVendorChanged(string value)
-    {
-        UpdateFullWeaponDetail();
-    }
+    partial void OnCaliberNameChanged(string value) => UpdateFullWeaponDetail();
+
+    partial void OnWeaponClubNumberChanged(int value) => UpdateFullWeaponDetail();
+
+    partial void OnWeaponModelChanged(string value) => UpdateFullWeaponDetail();
+
+    partial void OnWeaponVendorChanged(string value) => UpdateFullWeaponDetail();
 
     #endregion Partials
 
@@ -259,9 +211,8 @@
         // written. For example, club number 7, vendor Glock, model 17 and caliber 9mm give " #007
         // - Glock 17 ( 9mm)".
         FullWeaponDetail = " #" + WeaponClubNumber.ToString("000 - ") + WeaponVendor + " " + WeaponModel + " ( " + CaliberName + ")";
-        // The text always begins with " #", so this check never finds it blank and sets IsVisible
-        // to true.
-        IsVisible = !string.IsNullOrWhiteSpace(FullWeaponDetail);
+        // The text always begins with " #" and is never blank, so a built detail is always visible.
+        IsVisible = true;
     }
 
     #endregion Private Methods
